Deleting a stock count can give the caller a misleading answer in two cases. A zero or negative id, which no record carries, is sent to the database like any other, and if that call reports success the caller is told the record was deleted. A user who lacks the permission gets the text for an unexpected error, as if the system had broken down.

Such ids should be refused with a clear text before anything is sent, and a missing permission should be named as one. Both stay ordinary failed responses. Positive ids, including unknown ones, behave as today.

The handler has one job beyond calling p_StokSayimSil, and that is to tell the caller what became of the delete. Two of its answers do not match what happened. One claims a deletion that cannot have taken place, the other describes a plain refusal as a breakdown. I treat them as one problem, because in both cases the reply is wrong while the database work itself is not.

The first case starts at the validator. DeleteStockCensusRequestValidator has an empty constructor, so it accepts every request. The property carries [Required] and the required modifier, but those only ask that a value is given. Zero is a given value, and so is minus five. Nothing between the permission checks and the procedure call looks at the number either.

What happens next depends on result.IsSuccess, and the comment above the call says openly that success is taken from that flag alone, without checking whether a matching record existed. A delete that matches no row is normally not an error for a database, so the procedure probably reports success for id 0. I have not confirmed how p_StokSayimSil treats that, but the handler should not rely on the procedure to object.

With StockTakingID set to 0 and both permissions present, the present lines pass 0 to p_StokSayimSil. If the call succeeds, the caller gets a success response with StockCensusID 0 and the fixed message. Under the new lines the comparison 0 < 1 holds, the procedure is never called, and the caller gets a failed Response reading "Geçerli bir stok sayım Id değeri girilmelidir". With StockTakingID 42 the comparison 42 < 1 is false and the request goes on to the procedure as it does now.

The second case sits in the catch block. A missing StokStokSayim flag throws ForbiddenException, and the only handler for it is the general catch for System.Exception, whose comment says that ForbiddenException ends up there too. The user therefore reads "Beklenmedik bir hata oluştu: " followed by the exception's message. Nothing unexpected occurred: the check did exactly what it is there for, and the user needs to ask for a permission, not report a fault.

For that I put a catch for ForbiddenException ahead of the general one and return a failed Response with the text "Bu işlem için yetkiniz bulunmamaktadır". The order matters, since the specific type has to come before System.Exception for the code to compile. The checks and their throws stay as they are, and so does the text for every other exception.

The obvious alternative is to let ForbiddenException escape, so that something further out could turn it into a status code. I decide against it. The controller action awaits _sender.Send and takes a Response<DeleteStockCensusResponse> from it, so today a refusal arrives there as a value. Letting it escape would change the shape of the answer as well as its wording, and whether anything outside handles the exception would have to be checked first. Correcting the text solves the problem without that risk.

For the id, a rule in the validator is the natural home, and I add one: StockTakingID must be at least 1. Whether validators run before handlers here is decided by the MediatR setup, which I would have to check. If they do not run, a rule alone changes nothing. So the handler makes the same comparison itself, and the limit and the text live as constants on the validator, which keeps the two places from drifting apart.

A Range attribute beside [Required] would also be possible, but it acts only where model validation runs, and it would probably answer in a different form from the failed Response that callers of this action know. The handler check works for any sender of the request, whatever stands in front of it.

The position of the check is deliberate. It comes after both permission checks, so a user without the right who also sends 0 is told about the permission first, which matches the present order of refusals. It also comes before the user name is read, because an unusable id needs nothing more. The boundary is 1: the value 1 passes, while 0 and every negative number fail. I assume that stock-count ids are positive identity values, which is the usual arrangement and is worth a glance at the table.

One gap stays open on purpose. A positive id that matches no record still counts as deleted when the call reports success. Closing that would need the procedure or the repository result to say whether a row was affected, and the handler only looks at a success flag here. I say so in the comment at the call, so that nobody takes the new check for a test of existence. The header comment also has to change, since it speaks of an empty validator and lumps all exceptions together, and the property's summary should mention the refused values.

Tests should pin down four things. With 0 and with -5, the response is a failure with the new id text and the repository is never called. With 1, the repository receives the call. With StokStokSayim off, the response is a failure with the permission text and without the unexpected-error prefix, even when the id is 0. And when the repository throws some other exception, the reply still begins with "Beklenmedik bir hata oluştu: " and ends with that exception's message. A small test on the validator alone, with 0 and 1, keeps its rule in step with the handler.

@@ -1,9 +1,10 @@
 /*
- * Defines the request, handler, empty validator and response for deleting a stock-count record
- * through MediatR. The handler requires the stock flag and the stock-count flag. It then calls
- * p_StokSayimSil with the record id and the caller's user name from the HTTP context. A successful
- * call returns the id under StockCensusID with a fixed message, while a failed call or any
- * exception becomes a failed Response.
+ * Defines the request, handler, validator and response for deleting a stock-count record through
+ * MediatR. The handler requires the stock flag and the stock-count flag, and an id that a record
+ * can have. It then calls p_StokSayimSil with the record id and the caller's user name from the
+ * HTTP context. A successful call returns the id under StockCensusID with a fixed message. A
+ * missing permission, an unusable id, a failed call and an unexpected exception each become a
+ * failed Response, and only the last of these is described as an unexpected error.
  */
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The required modifier means StockTakingID must be set when the request object is
-    /// constructed. The response returns this value as StockCensusID.
+    /// constructed. It does not rule out zero or negative values, which no record carries, so the
+    /// validator and the handler refuse those. The response returns this value as StockCensusID.
     /// </summary>
     [Required]
     [SwaggerSchema("Id (zorunlu)", Nullable = false)]
@@ -57,6 +59,14 @@
             if (!_permission.UserPermissions.StokStokSayim)
                 throw new ForbiddenException();
 
+            // An id that no record can have must not reach the procedure. The call could succeed
+            // without deleting anything, and the caller would be told that the record is gone.
+            if (request.StockTakingID < DeleteStockCensusRequestValidator.MinStockTakingID)
+            {
+                return Response<DeleteStockCensusResponse>.Fail(
+                    DeleteStockCensusRequestValidator.InvalidStockTakingIDMessage);
+            }
+
 
             var _UserName = _contextAccessor.HttpContext.User.GetUserName();
             var _userId = _contextAccessor.HttpContext.User.GetUserIdValue();
@@ -72,8 +82,9 @@
                 { "@Kullanici", _UserName },
             };
 
-            // Success is taken from result.IsSuccess alone, without checking whether a matching
-            // record existed.
+            // Success is taken from result.IsSuccess alone. Ids below the minimum are refused
+            // above, but whether a record with this id existed is not checked, so an unknown
+            // positive id still counts as deleted when the call succeeds.
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_StokSayimSil", parameters);
             if (result.IsSuccess)
             {
@@ -92,10 +103,15 @@
 
 
         }
+        catch (ForbiddenException)
+        {
+            // A missing permission is an expected outcome, so it gets its own text and is not
+            // reported as an unexpected error.
+            return Response<DeleteStockCensusResponse>.Fail("Bu işlem için yetkiniz bulunmamaktadır");
+        }
         catch (System.Exception ex)
         {
-            // ForbiddenException and any other exception end up here as a failed Response with the
-            // message appended.
+            // Any other exception ends up here as a failed Response with the message appended.
             return Response<DeleteStockCensusResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
@@ -103,8 +119,25 @@
 
 public class DeleteStockCensusRequestValidator : AbstractValidator<DeleteStockCensusRequest>
 {
+    /// <summary>
+    /// The smallest id that a stock-count record can have.
+    /// </summary>
+    public const int MinStockTakingID = 1;
+
+    /// <summary>
+    /// The text for an id below the minimum.
+    /// </summary>
+    public const string InvalidStockTakingIDMessage = "Geçerli bir stok sayım Id değeri girilmelidir";
+
+    /// <summary>
+    /// The handler applies the same limit and text itself, so an unusable id is refused whether
+    /// or not validators run before it.
+    /// </summary>
     public DeleteStockCensusRequestValidator()
     {
+        RuleFor(x => x.StockTakingID)
+            .GreaterThanOrEqualTo(MinStockTakingID)
+            .WithMessage(InvalidStockTakingIDMessage);
     }
 }
 
